Some device settings only make sense as a pair: the pulse boost time and voltage, the real and imaginary parts of the gamma tuning reference, and the requested and actual tuning mask times. Today each half has its own getter. A caller must make two calls, pass the same state to both where there is one, and sort out what it holds if the second call fails. Please let a caller read each of these pairs in one call. If either half fails, the error should come back and both of the caller's values should stay as they were. The existing getters must behave as they do now.

Most of the getters here each ask the device for one thing. The header comment says that several methods share one subcommand and differ only in the selector they write, so two related values mean two methods and two exchanges. That suits a caller who wants one number. It is awkward where the number means little without its partner, and three such pairs stand out: pulse boost time with voltage, the real with the imaginary gamma reference, and the requested with the actual tuning mask time.

The gamma reference is the clearest case, because the comment in `GetGammaReferenceReal` admits the burden. Selectors 11 and 12 are read in separate exchanges, and a caller needing the whole reference has to make both calls with the same state. Nothing enforces that. A caller that passes 0 to one call and 1 to the other ends up with a real part from one state and an imaginary part from another, and both calls can still return zero.

The second weakness shows when only one exchange fails. Say a caller holds a reference of 120 and -45, and the device now has 200 and 30. It passes its own variables to the two getters; the first succeeds and the second returns a nonzero code, say 7. The caller is left with 200 and -45, a point that was never the reference at any moment. Careful callers can avoid this with temporaries, but each has to remember to do so.

I want one method per pair that takes both values by `ref`, and a single state where the pair has one. With the same input, `GetGammaReferenceComponents` returns 7 and leaves 120 and -45 alone. When both exchanges succeed, it returns 0 and the caller gets 200 and 30 together. The state is passed once and forwarded to both reads, so it cannot differ between the halves.

Each new method calls the two existing getters and builds no command of its own. The alternative is to write the subcommand and both selectors again inside it. That would put the selector rules in a second place, and the comment by the boost voltage selector explains why that is risky: a wrong selector returns the other value in the same 16-bit slot with no error to reveal it. Reusing the getters keeps each selector written in one place.

There is a further reason to go through the getters. The existing ones are virtual, and `Device_7434715_B00` derives from `Device_7434715_A00`. If a derived device overrides one of them, the combined read uses that override without any extra work. I make the new methods virtual too, in keeping with the rest, so a device that can fetch a pair in some better way is free to do so.

Another route is to fold all the values into a small settings object. I decide against it because results here travel through arguments, with the return value reserved for the error code. A new type for two numbers would be out of step with that and would oblige callers to unpack it. Two `ref` arguments in the same types and units as the single getters let a caller switch over with the variables it already has.

The untouched-on-failure promise rests on locals. Both reads go into locals, and the caller's arguments are assigned only after the second one returns zero. Strictly, the second value could go straight into the argument, since a failed single read is meant to leave it alone, but that would lean on how an override behaves. Two locals make the rule hold for both halves, and it also holds if a getter throws while decoding, because the assignments are never reached.

The error path needs no new codes. If the first read fails, its code is returned at once and the second request is never sent, which fits the header's rule that a nonzero result is returned at once. If the second fails, its code is returned instead. A caller cannot tell from the number alone which half went wrong. I accept that, since the caller asked for the pair and has neither half; one that needs the distinction can still use the single getters.

The boost pair works the same way without a state. Suppose the caller holds 10 and 40 while the device has 25 and 60. Two separate calls with a failing voltage read leave 25 and 40, a new time beside an old voltage. `GetPulseBoostSettings` leaves 10 and 40 and returns the failing code, and on success it hands over 25 and 60. Time stays in uS and voltage in V, so nothing needs converting.

For the mask times, the comment in `GetActualTuningMaskTime` gives the selectors: state 1 sends 3 for the actual time and 2 for the requested one. `GetTuningMaskTimes` with state 1 therefore causes those two requests, 2 first and then 3. I put the requested time first in both the argument list and the order of reading. The two arguments are both `ushort`, so swapping them at a call site would compile; the parameter names `requested` and `actual` are there to make that mistake visible.

One limit remains. A combined call still makes two exchanges, so a setting changed on the device between them can yield one old half and one new half, with both exchanges succeeding. Closing that gap would need a reply that carries both values, and I know of no such request, so I do not invent one. What I can promise is one state and no half-updated arguments, and the comments claim no more than that.

Several comments need attention. The header says that every method builds a command, which stops being true, so it has to say that the three combined methods call others instead. The gamma comment can no longer tell callers that they must make both calls themselves. The comments beside the boost voltage and actual mask time selectors gain a pointer to the combined read, so someone who lands on one half finds the pair. The single getters keep their code, and anyone calling them today gets the same results. I still have to check that the three new names are free across the rest of the class and its derived devices, though a clash is unlikely.

Tests should cover each pair in three situations: both reads succeed, the first fails, and the second fails. The second failure matters most, since it is the one that leaves mixed values today; it should assert that both arguments keep distinctive starting values and that the exact code comes back. A first failure should also show that no second request goes out. For the two pairs with a state, the test should run with 0 and with 1 and confirm that both requests carry the selector bytes for that state. A subclass that overrides the getters with canned results can cover the argument handling without a device.

@@ -5,7 +5,9 @@
  * state. Each passes the command to Comm.Execute and, on a zero result, decodes fixed offsets of
  * ReceivedData with BitConverter into out or ref arguments. A nonzero result is returned at once
  * and no reply data is read. Several methods share one subcommand and differ only in the selector
- * they write, so the selector must match the value wanted.
+ * they write, so the selector must match the value wanted. GetPulseBoostSettings,
+ * GetGammaReferenceComponents and GetTuningMaskTimes build no command themselves: each calls two
+ * of the other methods in turn and sets its arguments only when both succeed.
  */
 using AECommLibrary;
 using System;
@@ -292,6 +294,7 @@
             cmd.SubCommand = 0x57;
             // Selector 1 on subcommand 0x57 asks for the boost voltage; writing 0 instead would
             // return the boost time in the same 16-bit slot with no error to reveal the mix-up.
+            // GetPulseBoostSettings reads both values in one call.
             cmd.WriteUShort(1);
 
             var error = Comm.Execute(cmd, true);
@@ -301,6 +304,37 @@
             }
 
             voltage = System.BitConverter.ToUInt16(cmd.ReceivedData, 0);
+
+            return error;
+        }//_____________________________________________________________________________
+
+        /// <summary>
+        /// Get pulse boost time and voltage together
+        /// </summary>
+        /// <param name="time">Time in uS</param>
+        /// <param name="voltage">Voltage in V</param>
+        /// <returns>Error code from the first read that fails, otherwise zero</returns>
+        public virtual int GetPulseBoostSettings(ref ushort time, ref ushort voltage)
+        {
+            // Both reads go into locals, so a failure of either one leaves the caller's time and
+            // voltage as they were.
+            ushort newTime = 0;
+            ushort newVoltage = 0;
+
+            var error = GetPulseBoostTime(ref newTime);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            error = GetPulseBoostVoltage(ref newVoltage);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            time = newTime;
+            voltage = newVoltage;
 
             return error;
         }//_____________________________________________________________________________
@@ -528,8 +562,8 @@
             var cmd = new AEBusCmdData(0xF8);
             cmd.SubCommand = 0x59;
             // Selectors 11 and 12 read the real and imaginary parts of the gamma tuning reference
-            // in separate exchanges, so a caller needing the whole reference must make both calls
-            // with the same state.
+            // in separate exchanges. A caller needing the whole reference can use
+            // GetGammaReferenceComponents, which makes both calls with the same state.
             cmd.WriteByte(11);
             if (state == 0)
             {
@@ -587,6 +621,38 @@
         }//_____________________________________________________________________________
 
         /// <summary>
+        /// Get the real and imaginary gamma references together
+        /// </summary>
+        /// <param name="state">0: State 0, 1: Off State</param>
+        /// <param name="real">Real component of gamma tuning reference</param>
+        /// <param name="imaginary">Imaginary component of gamma tuning reference</param>
+        /// <returns>Error code from the first read that fails, otherwise zero</returns>
+        public virtual int GetGammaReferenceComponents(int state, ref int real, ref int imaginary)
+        {
+            // Both reads use the same state and go into locals, so the caller never holds a new
+            // real part beside an old imaginary part.
+            int newReal = 0;
+            int newImaginary = 0;
+
+            var error = GetGammaReferenceReal(state, ref newReal);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            error = GetGammaReferenceImaginary(state, ref newImaginary);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            real = newReal;
+            imaginary = newImaginary;
+
+            return error;
+        }//_____________________________________________________________________________
+
+        /// <summary>
         /// Get the fixed frequency ramp time
         /// </summary>
         /// <param name="state">0: State 0, 1: Off State</param>
@@ -665,7 +731,7 @@
             {
                 // Selector 1 for state 0 and 3 otherwise pick the actual mask time; for one state
                 // the requested and actual selectors differ by 1, for example state 1 gives 3 here
-                // and 2 in GetRequestedTuningMaskTime.
+                // and 2 in GetRequestedTuningMaskTime. GetTuningMaskTimes reads both in one call.
                 cmd.WriteShort(1);
             }
             else
@@ -680,6 +746,38 @@
             }
 
             maskTime = System.BitConverter.ToUInt16(cmd.ReceivedData, 0);
+
+            return error;
+        }//_____________________________________________________________________________
+
+        /// <summary>
+        /// Get the requested and actual tuning mask times together
+        /// </summary>
+        /// <param name="state">0: State 0, 1: Off State</param>
+        /// <param name="requested">Requested mask time in uS</param>
+        /// <param name="actual">Actual mask time in uS</param>
+        /// <returns>Error code from the first read that fails, otherwise zero</returns>
+        public virtual int GetTuningMaskTimes(int state, ref ushort requested, ref ushort actual)
+        {
+            // Both reads use the same state and go into locals, so a failure of either one leaves
+            // both of the caller's mask times as they were.
+            ushort newRequested = 0;
+            ushort newActual = 0;
+
+            var error = GetRequestedTuningMaskTime(state, ref newRequested);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            error = GetActualTuningMaskTime(state, ref newActual);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            requested = newRequested;
+            actual = newActual;
 
             return error;
         }//_____________________________________________________________________________
